When the answer to a sale, a cancellation or another operation that changes the equipment is lost, the caller can ask for that earlier session again, but the reply only ever comes back as a RetornoConsultaNumeroSessao. The caller cannot read it the way it would have read the original answer. I want the result of an earlier activation, certificate, sale, cancellation, network configuration, signature, software update, lock, unlock or activation code change to be obtainable in that operation's own return type. ConsultarNumeroSessao must keep working exactly as it does. Read-only operations and the end-to-end test can stay out.

The wrapper already has the means to ask about an earlier session. ConsultarNumeroSessao passes three values to the native side: the number of the request being made now, the activation code, and NumeroSessaoConsulta, the earlier session whose result is wanted. The pointer that comes back is turned into a string and handed to the constructor of RetornoConsultaNumeroSessao. That is the only form in which the earlier result leaves the class today.

This is awkward because the operations themselves answer in their own types. Sending a sale ends in a RetornoEnvioDadosVenda, cancelling one ends in a RetornoCancelamentoUltimaVenda, and so on, each built from the native text. If the program dies or loses its place between the native call and the moment it stores the answer, it knows the session number but no longer has the typed result. It can query the session, but what it gets is an object of a different type, and the code that handles a sale result cannot take it.

The cause is not in the native query, which already takes the earlier session number. It is that the conversion to string and the choice of return type sit in one statement inside ConsultarNumeroSessao, so the reply text is never available to any other constructor in the class. Once the text can be had separately, every typed variant is one line.

So I split that method in two. A private ConsultarRespostaSessao makes the native call with the same three arguments in the same order and returns the string. ConsultarNumeroSessao becomes a wrapper that passes the string to RetornoConsultaNumeroSessao. The comment explaining the two session numbers moves with the call, since that is where a reader could confuse them.

On top of it I add one public method per operation that changes something: activation, certificate, sale, cancellation, network configuration, signature association, software update, lock, unlock and activation code change. Each takes the existing ConsultaNumeroSessao request and returns the type of the operation it stands for. The names follow one rule, ConsultarSessao plus the suffix of the Retorno type, so the right one can be guessed from the type the caller needs.

I consider a single generic method that takes a function from string to the wanted type. It is shorter, but every caller then has to know that the Retorno types are built from the raw native text, which is exactly what this class keeps to itself. It also invites a caller to pass any constructor at all. Named methods keep the pairing of operation and type in one place, at the price of some repetition, which matches how the rest of the class reads.

I also consider having the sale method query the session by itself when the native answer looks wrong. That would need a rule for what a bad answer looks like, and it would put a second native call behind a method that makes one now. The decision to query belongs to the caller, who knows whether the answer was stored. I leave the sending methods as they are.

Take a sale sent under session 700001 whose answer is lost. The caller builds a ConsultaNumeroSessao with NumeroSessao 700002, CodigoAtivacao "12345678" and NumeroSessaoConsulta 700001. Under the present lines the native function receives 700002, "12345678" and 700001, and the reply text becomes a RetornoConsultaNumeroSessao, nothing else. With the new lines, ConsultarSessaoEnvioDadosVenda given the same request sends the same three values and yields a RetornoEnvioDadosVenda built from that text. ConsultarNumeroSessao given the same request still sends those values and still returns a RetornoConsultaNumeroSessao.

The second example is the wrong pairing. If session 700001 was a cancellation and the caller asks through the sale method, the native side cannot object, because the query carries no operation name. The text of a cancellation would then be given to the sale type. Nothing in the arguments lets me detect this, so the comment on the shared helper says that the caller must pick the method matching the earlier operation. Guessing the operation from the text would mean interpreting the native format here, and that probably belongs to the Retorno types.

Another case is a session the equipment does not know or has not finished. The reply is then about the query rather than about the earlier operation. It goes into the typed object like any other text, just as it goes into RetornoConsultaNumeroSessao now. I expect the Retorno constructors to cope, since the direct operations can also answer with an error, but whether each of them accepts such a short reply still has to be checked against their code.

The activation code change needs a word of its own. If the change took effect before the answer was lost, the old code is probably no longer accepted, so a query carrying it would be refused. The class cannot know which code is in force, so it sends CodigoAtivacao as given, and the comment tells the caller that it has to be the code valid at the time of the query. A refusal with one code may itself be a hint that the other one is in force, but that is for the caller to conclude.

I leave out the end-to-end test and the operations that only read, such as status queries and log extraction. Losing one of those answers costs nothing more than repeating the call, whereas repeating a sale or a cancellation is a different matter. Adding them later is a one-line method each if a need appears.

For compatibility, the menu code already calls ConsultarNumeroSessao, so its signature, return type and native arguments stay untouched. Everything else is additional. No delegate or export is needed, because all the new methods go through the function already held in _consultarNumeroSessao. The header comment does need a sentence, as it ties each public method to its own matching delegate, which stops being the whole truth.

A test would need a small native stub exporting the expected functions, which records its arguments and returns a fixed text. It should pin down that each new method reaches the session query with the current number first and the consulted number last, and never reaches the export of the original operation, because a recovery that sent the sale again would be the worst possible mistake. It should also check that ConsultarNumeroSessao sends the same three values as before, and that an object from a typed query equals field by field one built directly from the same text.

@@ -4,6 +4,10 @@
  * matching delegate's arguments. Every call converts the request's NumeroSessao with ToInt and
  * receives an IntPtr from the native side. It turns that IntPtr into a string with
  * ConverteIntPtrToString and passes the string to the constructor of the matching Retorno type.
+ * The ConsultarSessao methods have no export of their own. They all go through the
+ * ConsultarNumeroSessao delegate and differ only in the Retorno type built from the reply, so
+ * that the lost answer of an operation that changes the equipment can be read again in the type
+ * that operation returns.
  * The delegate fields, set once here, are the only state shared between calls.
  */
 using RenroNex.Helpers;
@@ -63,6 +67,24 @@
 		}
 
 		/// <summary>
+		/// Reads again the answer of an earlier AtivarSAT call. NumeroSessaoConsulta is the session
+		/// number that call was made with. Nothing is activated here.
+		/// </summary>
+		public RetornoAtivacao ConsultarSessaoAtivacao(ConsultaNumeroSessao consultaNumeroSessao)
+		{
+			return new RetornoAtivacao(ConsultarRespostaSessao(consultaNumeroSessao));
+		}
+
+		/// <summary>
+		/// Reads again the answer of an earlier ComunicarCertificadoICPBrasil call. The certificate
+		/// is not sent a second time.
+		/// </summary>
+		public RetornoComunicacaoCertificado ConsultarSessaoComunicacaoCertificado(ConsultaNumeroSessao consultaNumeroSessao)
+		{
+			return new RetornoComunicacaoCertificado(ConsultarRespostaSessao(consultaNumeroSessao));
+		}
+
+		/// <summary>
 		/// DadosVendaXML is passed unchanged as the third argument. Whatever the native side
 		/// returns is handed to RetornoEnvioDadosVenda as a string.
 		/// </summary>
@@ -74,6 +96,16 @@
 		}
 
 		/// <summary>
+		/// Reads again the answer of an earlier EnviarDadosVenda call, for a sale whose answer was
+		/// lost before it could be stored. The sale itself is not sent a second time.
+		/// NumeroSessaoConsulta is the session number the sale was sent with.
+		/// </summary>
+		public RetornoEnvioDadosVenda ConsultarSessaoEnvioDadosVenda(ConsultaNumeroSessao consultaNumeroSessao)
+		{
+			return new RetornoEnvioDadosVenda(ConsultarRespostaSessao(consultaNumeroSessao));
+		}
+
+		/// <summary>
 		/// Chave identifies the sale to cancel and is passed before DadosCancelamentoXML. This
 		/// matches the delegate's chaveCFeCancelado and dadosCancelamentoXml order.
 		/// </summary>
@@ -85,6 +117,16 @@
 		}
 
 		/// <summary>
+		/// Reads again the answer of an earlier CancelarUltimaVenda call. No cancellation is
+		/// requested here. NumeroSessaoConsulta is the session of the cancellation, not the session
+		/// of the sale that was cancelled.
+		/// </summary>
+		public RetornoCancelamentoUltimaVenda ConsultarSessaoCancelamentoUltimaVenda(ConsultaNumeroSessao consultaNumeroSessao)
+		{
+			return new RetornoCancelamentoUltimaVenda(ConsultarRespostaSessao(consultaNumeroSessao));
+		}
+
+		/// <summary>
 		/// The only call here that sends just the session number, with no activation code.
 		/// </summary>
 		public RetornoConsultaSat ConsultarSAT(ConsultaSat consultaSat)
@@ -113,12 +155,22 @@
 		}
 
 		public RetornoConsultaNumeroSessao ConsultarNumeroSessao(ConsultaNumeroSessao consultaNumeroSessao)
+		{
+			return new RetornoConsultaNumeroSessao(ConsultarRespostaSessao(consultaNumeroSessao));
+		}
+
+		/// <summary>
+		/// Returns the reply text for an earlier session, shared by ConsultarNumeroSessao and the
+		/// ConsultarSessao methods. The query does not say which operation the earlier session
+		/// belonged to, so the caller must pick the method that matches that operation.
+		/// </summary>
+		private string ConsultarRespostaSessao(ConsultaNumeroSessao consultaNumeroSessao)
 		{
 			// Two session numbers are passed here. The first identifies this request, and the
 			// second, NumeroSessaoConsulta, is the earlier session whose result is being queried.
 			var retorno = _consultarNumeroSessao(consultaNumeroSessao.NumeroSessao.ToInt(),consultaNumeroSessao.CodigoAtivacao,consultaNumeroSessao.NumeroSessaoConsulta.ToInt());
 
-			return new RetornoConsultaNumeroSessao(retorno.ConverteIntPtrToString());
+			return retorno.ConverteIntPtrToString();
 		}
 
 		/// <summary>
@@ -144,6 +196,24 @@
 		}
 
 		/// <summary>
+		/// Reads again the answer of an earlier ConfigurarInterfaceDeRede call. The network
+		/// configuration is left as it is.
+		/// </summary>
+		public RetornoConfiguracaoInterfaceRede ConsultarSessaoConfiguracaoInterfaceRede(ConsultaNumeroSessao consultaNumeroSessao)
+		{
+			return new RetornoConfiguracaoInterfaceRede(ConsultarRespostaSessao(consultaNumeroSessao));
+		}
+
+		/// <summary>
+		/// Reads again the answer of an earlier AssociarAssinatura call. The signature is not sent
+		/// a second time.
+		/// </summary>
+		public RetornoAssociacaoAssinatura ConsultarSessaoAssociacaoAssinatura(ConsultaNumeroSessao consultaNumeroSessao)
+		{
+			return new RetornoAssociacaoAssinatura(ConsultarRespostaSessao(consultaNumeroSessao));
+		}
+
+		/// <summary>
 		/// Sends only the session number and activation code, as do ExtrairLogs, BloquearSAT and
 		/// DesbloquearSAT.
 		/// </summary>
@@ -176,6 +246,33 @@
 		}
 
 		/// <summary>
+		/// Reads again the answer of an earlier AtualizarSoftwareSAT call. No update is started
+		/// here.
+		/// </summary>
+		public RetornoAtualizacaoSoftware ConsultarSessaoAtualizacaoSoftware(ConsultaNumeroSessao consultaNumeroSessao)
+		{
+			return new RetornoAtualizacaoSoftware(ConsultarRespostaSessao(consultaNumeroSessao));
+		}
+
+		/// <summary>
+		/// Reads again the answer of an earlier BloquearSAT call. It tells how that call ended, not
+		/// whether the equipment is locked now.
+		/// </summary>
+		public RetornoBloqueio ConsultarSessaoBloqueio(ConsultaNumeroSessao consultaNumeroSessao)
+		{
+			return new RetornoBloqueio(ConsultarRespostaSessao(consultaNumeroSessao));
+		}
+
+		/// <summary>
+		/// Reads again the answer of an earlier DesbloquearSAT call. It tells how that call ended,
+		/// not whether the equipment is unlocked now.
+		/// </summary>
+		public RetornoDesbloqueio ConsultarSessaoDesbloqueio(ConsultaNumeroSessao consultaNumeroSessao)
+		{
+			return new RetornoDesbloqueio(ConsultarRespostaSessao(consultaNumeroSessao));
+		}
+
+		/// <summary>
 		/// Opcao is passed as an int between the current code and the two new-code strings.
 		/// NovoCodigo and ConfirmacaoCodigo follow in that order.
 		/// </summary>
@@ -184,6 +281,16 @@
 			var retorno = _trocarCodigoDeAtivacao(alteracaoCodigoAtivacao.NumeroSessao.ToInt(),alteracaoCodigoAtivacao.CodigoAtivacao,alteracaoCodigoAtivacao.Opcao,alteracaoCodigoAtivacao.NovoCodigo,alteracaoCodigoAtivacao.ConfirmacaoCodigo);
 
 			return new RetornoAlteracaoCodigoAtivacao(retorno.ConverteIntPtrToString());
+		}
+
+		/// <summary>
+		/// Reads again the answer of an earlier TrocarCodigoDeAtivacao call. CodigoAtivacao must be
+		/// the code in force when this query is made, which is the new one if the earlier change
+		/// took effect.
+		/// </summary>
+		public RetornoAlteracaoCodigoAtivacao ConsultarSessaoAlteracaoCodigoAtivacao(ConsultaNumeroSessao consultaNumeroSessao)
+		{
+			return new RetornoAlteracaoCodigoAtivacao(ConsultarRespostaSessao(consultaNumeroSessao));
 		}
 
 		/// <summary>
